Repeating all-day events are saved with a length that depends on the clock times in their start and end dates, so a weekly all-day event can be stored as lasting only ten hours. One-off all-day events already have their end rounded to a full day. A repeating all-day event should cover the same whole days as a one-off event with the same dates. Timed events must be stored as they are today.

CreateEventValues stores the end of an event in one of two forms. A row without Reccurence gets dtend, and a recurring row gets a duration string and a null dtend. For all-day events only the first form cares about day boundaries: an end exactly at midnight is kept, and any later time moves to the next midnight. The recurring branch subtracts the raw StartDate from the raw EndDate.Value and ignores AllDay, so leftover clock times end up in the duration.

Take a weekly all-day event from 5 June 00:00 to 5 June 10:00. As a one-off it is stored with dtend at 00:00 UTC on 6 June, which is one day. As a series the interval is ten hours and the string is "P10H". With the new lines the end becomes 6 June 00:00 and the string is "P1D". The start matters too: from 5 June 15:00 to 7 June 00:00 the present result is "P1D9H". Once the start is taken at its date, it becomes "P2D".

I could round interval up to whole days inside the recurring branch, but that gives wrong answers for some pairs. An event from 5 June 15:00 to 6 June 10:00 spans nineteen hours and would round to one day, although the one-off rule makes it end on 7 June, two days after the start date. Rounding the dates before subtracting avoids this. It also lets both branches share one startDate and endDate, so the rule exists once and the two forms cannot drift apart again. The dtstart value for all-day rows is probably already the midnight of the start date, which is what the duration has to be measured from; that is worth confirming.

For timed events startDate and endDate are just the raw values, so dtend and the interval come out as now. One-off all-day events also keep their dtend, since the same midnight test and the same UTC relabelling apply. An all-day series whose start and end are the same midnight still gives a zero interval and a bare "P", matching the one-off row, whose dtend equals that midnight; I don't want to invent a minimum length here. Existing series keep their stored duration until they are saved again. EndDate must still be set, but its value is now read before the branches, so the summary comment that explains the requirement needs new wording.

A test should save all-day series with an end at midnight, an end later in the day and a start later in the day, and check for whole-day durations. It should also compare each one with the dtend of the matching one-off event. A timed series of 1 day 2 hours 30 minutes should still give "P1D2H30M", and a timed one-off should keep its exact end time.

@@ -347,8 +347,8 @@
 
 		/// <summary>
 		/// Builds the Events row written by AddEvent and UpdateEvent. DeleteFutureEventInstances
-		/// also calls it, only to obtain the rule string. EndDate must be set, because both
-		/// branches below read EndDate.Value.
+		/// also calls it, only to obtain the rule string. EndDate must be set, because its value
+		/// is read for every event, recurring or not.
 		/// </summary>
 		private static Android.Content.ContentValues CreateEventValues(TalriRen.Core.OBVANEX_EventInstance obvanexEvent) {
 			Android.Content.ContentValues event_values = new Android.Content.ContentValues();
@@ -374,24 +374,29 @@
 			event_values.Put("eventLocation", obvanexEvent.Location);
 			event_values.Put("hasAttendeeData", true);
 
+			// An all-day event covers whole days, whether it recurs or not. Its start is taken at
+			// midnight; an end already at midnight is kept as is, while any later time is rounded
+			// up to the next midnight, so an end at 10:00 on some day becomes 00:00 on the
+			// following day.
+			System.DateTime startDate = obvanexEvent.StartDate;
+			System.DateTime endDate = obvanexEvent.EndDate.Value;
+			if (obvanexEvent.AllDay) {
+				startDate = startDate.Date;
+				if (endDate != endDate.Date) {
+					endDate = endDate.Date.AddDays(1);
+				}
+			}
+
 			// A non-recurring row carries dtend with a null duration and rule; a recurring row
 			// carries duration and rrule instead of dtend.
 			if (obvanexEvent.Reccurence == null) {
 				event_values.PutNull("duration");
 				event_values.PutNull("rrule");
 				if (obvanexEvent.AllDay) {
-					// An all-day end already at midnight is kept as is, while any later time is
-					// rounded up to the next midnight, so an end at 10:00 on some day is stored as
-					// 00:00 UTC on the following day.
-					if(obvanexEvent.EndDate == obvanexEvent.EndDate.Value.Date) {
-						event_values.Put("dtend", DateUtilities.ToUnixTimeInMillis(new System.DateTime(obvanexEvent.EndDate.Value.Ticks, System.DateTimeKind.Utc)));
-					}
-					else {
-						event_values.Put("dtend", DateUtilities.ToUnixTimeInMillis(new System.DateTime(obvanexEvent.EndDate.Value.Date.AddDays(1).Ticks, System.DateTimeKind.Utc)));
-					}
-					
+					// The local end date is relabelled as UTC midnight before conversion.
+					event_values.Put("dtend", DateUtilities.ToUnixTimeInMillis(new System.DateTime(endDate.Ticks, System.DateTimeKind.Utc)));
 				} else {
-					event_values.Put("dtend", DateUtilities.ToUnixTimeInMillis(obvanexEvent.EndDate.Value));
+					event_values.Put("dtend", DateUtilities.ToUnixTimeInMillis(endDate));
 				}
 			}
 			else {
@@ -400,7 +405,8 @@
 				// example, 1 day 2 hours 30 minutes gives "P1D2H30M", and a zero interval gives
 				// just "P".
 				var timeSpan = new System.Text.StringBuilder("P");
-				var interval = obvanexEvent.EndDate.Value - obvanexEvent.StartDate;
+				// For an all-day series the interval is always a whole number of days.
+				var interval = endDate - startDate;
 				if (interval.Days > 0) {
 					timeSpan.Append(interval.Days + "D");
 				}
